Scheduling a local notification by time of day only works while that time is still ahead today. Asking at 09:00 for "08:00:00" schedules nothing, and the caller gets no sign of it. A daily repeat whose start time has already passed is handed on with that stale date, so it risks never starting.

A time of day should mean the next moment the clock shows it: today if still ahead, otherwise tomorrow. A daily repeat should likewise begin at its next occurrence. One-off notifications for an explicit date, and those given as a delay in seconds, should behave as they do now.

The overload that takes setTime splits the string into hour, minute and second and puts them on today's date. Nothing then checks whether the resulting moment is still ahead. The comment above it admits the consequence: a time already passed, such as "08:00:00" sent at 09:00, is dropped by AndroidLocalPush.Register. The caller hands over something that looks valid and gets no notification. Since the method returns void, it has no way to find out.

That is a fault in how this class interprets its argument, not in the notifier. A bare time of day carries no date, so choosing the date is this method's job, and always choosing today is wrong for every time earlier than the present moment. Someone who asks at nine in the evening for a reminder at eight in the morning means tomorrow. The notifier receives a full DateTime and is entitled to regard a past one as expired.

The overload with the repeat flag has the same weakness in another form. Its documentation says that with repeat set to true the notification appears every day at showTime, which makes the time of day the essential part and the date merely a starting point. Yet showTime goes to Register untouched. If the start lies in the past, Register probably drops it just as it drops the one-off case, and then the whole daily series is lost, not just one showing. I infer that from the existing comment, so Register's handling of repeats still has to be checked. Even if it treats them differently, passing a future start is the safe input.

Both cases need the same answer: given a moment and the current time, when does that time of day next come round? I put that in one small private helper, NextOccurrence, which returns the moment unchanged if it is later than now. Otherwise it moves it to today's date by adding the whole days between the two dates, and adds one more day if the result is still not ahead. Adding a single day in each place would be shorter, but it fails for a repeat whose start is several days old.

Take setTime "08:00:00" sent at 09:00 on 14 March. Today the method builds 14 March 08:00, an hour in the past, and passes it on to be dropped. With the helper, the day difference is zero, 08:00 is still not later than 09:00, so one day is added and the notification goes out for 15 March 08:00. If the same call is made at 07:00, both versions produce 14 March 08:00, so calls that already work keep their result.

For the repeat, take a showTime of 10 March 07:30 and a call at 09:00 on 14 March. At present 10 March 07:30 reaches Register as it stands. Under the new rule four days are added, giving 14 March 07:30, which is also behind the clock, so the start becomes 15 March 07:30. Made at 06:00 on 14 March, the same call starts at 07:30 that very day, because the four-day shift alone is enough.

Not every past time should be moved. A caller that passes an explicit date with repeat set to false has named one particular moment, and showing it a day late would be a surprise, perhaps for an event that is over. So the DateTime overload consults the helper only when repeat is true. The delay overload computes DateTime.Now.AddSeconds(second) and passes false, so it stays on its present path, including for a zero or negative delay. The setTime overload rolls its own value forward before passing false, because only there is it known that the date was never given.

There is a second, much rarer flaw in the same expression. It reads DateTime.Now three times, for year, month and day. If midnight at a month's end falls between the reads, it can combine January with day 1 of February and produce 1 January. I need a single now for the comparison anyway, so building the date from that same value removes the risk and keeps the date and the check consistent.

The boundary deserves a deliberate choice. A time equal to now counts as passed and moves to the next day, since a moment that is already here is likely to be expired by the time Register sees it. A time a fraction of a second ahead stays today and might still be dropped, depending on Register's exact cutoff. I would rather not guess a margin here. AddDays works on calendar values, so the hour stays the same across a daylight-saving change, and it also preserves the Kind of the value passed in. The comparison treats showTime as local time, and I say so in its documentation.

Existing callers are unaffected in form. The Lua binding calls Send with strings, with a delay, and with a date plus repeat flag, and all those signatures stay. Parsing keeps its rules too, so a malformed setTime still throws from int.Parse or from indexing a missing part. The empty-text and missing-notifier checks in the DateTime overload still run first, before that overload adjusts any date. What a script will notice is that a passed time of day now yields a notification tomorrow, where it used to yield none.

A test should fix the current time and pin down the helper: a later moment comes back unchanged, an equal one moves exactly one day, an earlier one today lands tomorrow, and one from several days back lands today or tomorrow depending on the hour. A case on 31 December should roll into the new year. Above the helper, it is worth confirming that a past date with repeat false is forwarded as given, while the same date with repeat true is not. Taking now as a parameter is what makes those cases possible without waiting on the real clock.

@@ -2,7 +2,9 @@
  * Lazy singleton that schedules local notifications through an ILocalPush, which is always an
  * AndroidLocalPush here. InitNotificationMgr must be called first; before that Send only logs a
  * warning, and Cancle and ClearAll do nothing. Each Send overload reduces its time to an absolute
- * DateTime. The text is passed as both name and content, with the product name as title.
+ * DateTime. A bare time of day, and the start of a daily repeat, are moved on to their next
+ * occurrence when they have already passed; a one-off date or delay is taken as given. The text is
+ * passed as both name and content, with the product name as title.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,27 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns the next moment after now that has the same time of day as time.
+        /// A time that is still ahead is returned unchanged, whatever its date.
+        /// </summary>
+        /// <param name="time">Wanted time, in local time.</param>
+        /// <param name="now">Current local time.</param>
+        private static DateTime NextOccurrence(DateTime time, DateTime now)
+        {
+            if (time > now)
+            {
+                return time;
+            }
+            // Bring the date up to today first, as time may lie several days back.
+            DateTime next = time.AddDays((now.Date - time.Date).Days);
+            if (next <= now)
+            {
+                next = next.AddDays(1);
+            }
+            return next;
+        }
+
         public void Send(int id, string desc, int second)
         {
             // Fires once, second seconds from now.
@@ -49,12 +72,18 @@
         }
         public void Send(int id, string desc, string setTime)
         {
-            // setTime must be "H:m:s" with three integer parts and is taken as that time today, so
-            // a time already passed, such as "08:00:00" sent at 09:00, is dropped by
-            // AndroidLocalPush.Register.
+            // setTime must be "H:m:s" with three integer parts. It means the next moment the clock
+            // shows that time: today if it is still ahead, otherwise tomorrow, so "08:00:00" sent
+            // at 09:00 is scheduled for 08:00 the next day. A past time must not be passed on, as
+            // AndroidLocalPush.Register drops it.
             string[] time_num = setTime.Split(':');
-            DateTime datetime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, int.Parse(time_num[0]), int.Parse(time_num[1]), int.Parse(time_num[2]));
-            Send(id, desc, datetime, false);
+            int hour = int.Parse(time_num[0]);
+            int minute = int.Parse(time_num[1]);
+            int second = int.Parse(time_num[2]);
+            // Read the clock once, so that the date cannot change between its parts.
+            DateTime now = DateTime.Now;
+            DateTime datetime = new DateTime(now.Year, now.Month, now.Day, hour, minute, second);
+            Send(id, desc, NextOccurrence(datetime, now), false);
         }
 
         /// <summary>  
@@ -62,8 +91,9 @@
         /// </summary>  
         /// <param name="id">通知id(此id与推送消息相对应)</param>  
         /// <param name="desc">推送内容</param>  
-        /// <param name="showTime">推送时间(以发送推送的时间为准)</param>  
-        /// <param name="repeat">重复(如果为true,则每天在showTime时弹出通知)</param>  
+        /// <param name="showTime">推送时间(以发送推送的时间为准,本地时间;不重复时不会顺延)</param>  
+        /// <param name="repeat">重复(如果为true,则每天在showTime时弹出通知;  
+        /// 若showTime已过去,则从下一个相同时刻开始)</param>  
         public void Send(int id, string desc, DateTime showTime, bool repeat)
         {
             if (string.IsNullOrEmpty(desc))
@@ -75,6 +105,12 @@
             {
                 Debug.LogWarning("推送器未创建");
                 return;
+            }
+            if (repeat)
+            {
+                // Only the time of day matters for a daily notification, so a start in the past
+                // moves on to the next day it comes round. A one-off date is left as given.
+                showTime = NextOccurrence(showTime, DateTime.Now);
             }
             m_notification.Register(id, desc, gameName, desc, showTime, repeat);
         }
